The sound set for an animated view animation always starts together with the animation. When the moment it belongs to comes later, such as an impact halfway through, the sound runs ahead of the picture, and the caller has to play it separately.

Let a caller tie the sound to a named event of the view, so that it starts when the view first raises that event and at most once per run, even in a looped animation. If the event never comes, no sound plays. Animations that name no event must sound exactly as they do today.

DoExecute subscribes to the view's events, then immediately asks GetSoundEffect for the sound and hands it to the sound factory, unless the effect is SoundEffect.None. The header comment confirms the order: the sound is played, then the animation starts. SetSound takes an effect and its parameters and nothing about timing, so a sound that belongs to a later moment has no way to wait for it.

The information needed is already passing through this class. OnAnimatedViewEvent receives an event id from the view and forwards it through DispatchEvent. A caller could listen for that and play the sound itself, but then it needs its own access to the sound factory and bypasses GetSoundEffect, which subclasses override. I would rather let this class recognise the event, since it already owns both the sound and the subscription.

A delay in seconds is the obvious alternative, but it would need a timer here and would drift from the artwork whenever the animation is retimed. An event id stays attached to the frame the animator chose. I put it in a separate setter, SetSoundEvent, and leave the signature of SetSound alone. That method may be part of IGameplayCustomizableAnimation, which I would have to check, and existing callers such as SuperComboSwapAnimation pass it just an effect. A separate setter is compatible either way.

For timing I keep two pieces of state: the id, and a flag saying that the sound is still waiting. DoExecute sets the flag from whether an id was given, and plays straight away when none was. This happens before the animation starts, so an event raised right at the start is still caught. It also means a second execution of the same instance would wait afresh. The lookup and the None check move into one small helper, PlaySound, so both paths apply the same rule and pass the same runAtSameTimeLimit.

The flag matters mostly for loops. The swap hint in GameplayAnimationFactory turns looping on, and a looped view probably raises its events again on every pass. Today a looped animation plays its sound once, at the start, and I want the event to change when the sound starts, not how often. So the handler clears the flag before it plays, and later occurrences are only forwarded. The sound goes before DispatchEvent because a listener may react by ending the task, and the sound should not depend on what listeners do.

Take an animation with SetSound(SoundEffect.SuperComboRainbowPlusApply) whose view raises "start", "hit" and "hit". Under the present lines the effect is requested in DoExecute, before any of those events, and all three are forwarded. With SetSoundEvent("hit"), DoExecute requests nothing, "start" is only forwarded, the first "hit" requests the effect and is then forwarded, and the second "hit" is only forwarded. Without the setter the id is null, the flag is false, and the effect is requested in DoExecute at the same point as now.

If the event never arrives, because the id is misspelt or the task is interrupted earlier, there is no sound. I considered playing it at the end as a fallback, but a late impact sound is worse than silence, so the setter's comment states this plainly. One subtlety is that GetSoundEffect is now consulted when the event arrives if an id is set. A subclass that picks the sound itself therefore answers at that moment, and a SetSound call made while waiting still counts. Without an id it is consulted during DoExecute as before.

A test should use a fake view and a fake sound factory. It should pin down that no id gives one request during execution, that an id gives none until the matching event, that a repeated event gives no second request, and that a different event gives none. It should also check that every event still reaches the listeners, that the matching one arrives after the sound request, and that SoundEffect.None stays silent on both paths.

@@ -1,8 +1,9 @@
 /*
  * Plays one named animation of a gameplay animated view as a task, set up beforehand through
- * SetSound, SetBoneFollowers, SetLoop and SetReleaseAfterPlay. DoExecute checks the view, sets its
- * sorting group, attaches bone followers, subscribes to the view's events and passes them on
- * through DispatchEvent, plays the sound, then starts the animation. OnPlayComplete turns the
+ * SetSound, SetSoundEvent, SetBoneFollowers, SetLoop and SetReleaseAfterPlay. DoExecute checks the
+ * view, sets its sorting group, attaches bone followers, subscribes to the view's events and passes
+ * them on through DispatchEvent, plays the sound unless it has to wait for a view event, then
+ * starts the animation. OnPlayComplete turns the
  * view's result into success or failure. OnComplete undoes the listening and the followers and
  * hands the view back to the factory. The flags _isListening, _isBoneFollowersAttached and
  * _releaseAfterPlay make each undo step run only once, and only after its matching step.
@@ -66,6 +67,15 @@
 
         private SoundEffect _soundEffect = SoundEffect.None;
         private SoundEffectParams _soundEffectParams;
+        /// <summary>
+        /// Id of the view event that starts the sound; null starts it together with the animation.
+        /// </summary>
+        private string _soundEventId;
+        /// <summary>
+        /// True from execution until the sound event arrives, so a looped animation plays the
+        /// sound only once.
+        /// </summary>
+        private bool _isSoundPending;
 
         /// <summary>
         /// Holds the caller's params array as given; null means no followers.
@@ -127,6 +137,16 @@
         }
 
         /// <summary>
+        /// The sound waits for the first view event with this id instead of starting together with
+        /// the animation. If the event never comes, no sound is played.
+        /// </summary>
+        /// <param name="eventId">Null starts the sound together with the animation.</param>
+        public void SetSoundEvent([CanBeNull] string eventId)
+        {
+            _soundEventId = eventId;
+        }
+
+        /// <summary>
         /// Returns this for chaining; a second call replaces the earlier followers instead of
         /// adding to them.
         /// </summary>
@@ -197,9 +217,10 @@
             animatedView.AddEventListener(OnAnimatedViewEvent);
             _isListening = true;
 
-            var soundEffect = GetSoundEffect(out var soundEffectParams);
-            if (soundEffect != SoundEffect.None)
-                _gameplaySoundFactory.PlaySoundEffect(soundEffect, soundEffectParams.runAtSameTimeLimit);
+            // Decided before Play, so an event raised right at the start is not missed.
+            _isSoundPending = _soundEventId != null;
+            if (!_isSoundPending)
+                PlaySound();
 
             // A looped play gets no completion callback, so nothing here calls Succeed; the task
             // can only end through interruption.
@@ -310,8 +331,22 @@
             }
         }
 
+        private void PlaySound()
+        {
+            var soundEffect = GetSoundEffect(out var soundEffectParams);
+            if (soundEffect != SoundEffect.None)
+                _gameplaySoundFactory.PlaySoundEffect(soundEffect, soundEffectParams.runAtSameTimeLimit);
+        }
+
         private void OnAnimatedViewEvent(string eventId)
         {
+            // The sound goes first, because a listener may end this animation.
+            if (_isSoundPending && eventId == _soundEventId)
+            {
+                _isSoundPending = false;
+                PlaySound();
+            }
+
             // The event id is forwarded to every listener added through AddEventListener.
             DispatchEvent(eventId);
         }
